The Gaussian blur helper crashes when it is asked for an even number of samples: it writes one element past the end of its arrays and throws an index exception. A zero or negative count also fails with an unhelpful error. Any even count should produce a usable, normalized kernel. Counts below one should be rejected with a clear argument error naming the parameter.

ComputeGaussianArray allocates `Weights` and `Offsets` with exactly `sampleCount` slots. It fills slot 0 with the centre tap, then runs `sampleCount / 2` iterations, each writing slots `i * 2 + 1` and `i * 2 + 2`. For an odd count this fits exactly. With 15, seven pairs land in indices 1 to 14. For an even count, dividing the whole count by two gives one pair too many. With 4, the loop runs for i = 0 and i = 1, and the second pass writes index 4 into an array of length 4, so the method throws IndexOutOfRangeException. The doc comment simply tells callers to avoid even counts. Nothing enforces that, and the failure looks like an internal bug rather than a usage error.

The fix is to size the loop by what actually fits. After the centre tap there are `sampleCount - 1` free slots, so `(sampleCount - 1) / 2` pairs fit. For odd counts this equals `sampleCount / 2`, so 15 still gives seven pairs and an identical result. The existing blur setup that passes 15 gets exactly what it gets today. For an even count, one slot is left over at the end. It keeps the array defaults of weight 0 and offset zero. The normalization loop divides every weight by `totalWeights`, and that sum never included the spare slot, so the weights still sum to one. A shader that samples every tap reads that spare one at offset zero with weight zero, and it adds nothing. I prefer this to throwing on even counts because the array length stays exactly what the caller asked for, which probably matches a fixed-size parameter array in the effect. I also prefer it to rounding the count up, which would return arrays longer than requested.

Counts below one need a separate answer. With 0, `new float[0]` succeeds and `Weights[0]` then throws IndexOutOfRangeException. With a negative count, the array allocation itself throws OverflowException. Neither error tells the caller what went wrong. A check at the top that throws ArgumentOutOfRangeException naming `sampleCount` makes the contract explicit. Callers will notice that the exception type changes for these inputs. A count of 1 is still valid: zero pairs, a single weight normalized to 1, and offset zero.

Here is what happens for some example inputs. With sampleCount 4, the present code throws while writing index 4. The new code computes one pair in indices 1 and 2, while index 3 stays at weight 0. The weights are w0/(w0+2·w1), then w1/(w0+2·w1) twice, then 0, and they sum to one. With sampleCount 15, both versions produce the same seven pairs, with offsets at 1.5, 3.5 and onward up to 13.5 times (dx, dy).

The doc comment has to stop claiming that even counts overrun. It should state the minimum count and how the trailing slot behaves. Tests should pin down a few cases. An odd count must be unchanged. An even count must have the right length, a zero last weight and a weight sum of one. A count of 1 must return a single weight of 1. A count of 0 must throw ArgumentOutOfRangeException.

@@ -124,11 +124,15 @@
         }
 
         /// <summary>
-        /// sampleCount must be odd: the centre tap plus sampleCount / 2 pairs. For 15, seven pairs
-        /// fill indices 1 to 14. An even count would write one index past the end.
+        /// Builds sampleCount taps: the centre tap plus (sampleCount - 1) / 2 mirrored pairs. For 15,
+        /// seven pairs fill indices 1 to 14. An even count leaves the last tap with zero weight and
+        /// zero offset, so it adds nothing to the blur. sampleCount must be at least 1.
         /// </summary>
         public static GaussianData ComputeGaussianArray(float dx, float dy, int sampleCount, float blurAmount)
         {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount", "sampleCount must be at least 1.");
+
             GaussianData data = new GaussianData();
             data.Offsets = new Vector2[sampleCount];
             data.Weights = new float[sampleCount];
@@ -143,7 +147,13 @@
             // Add pairs of additional sample taps, positioned
             // along a line in both directions from the center.
 
-            for (int i = 0; i < sampleCount / 2; i++)
+            // Each pair fills two slots after the centre tap, so only
+            // (sampleCount - 1) / 2 pairs fit. With an even count the
+            // last slot keeps its default of zero weight and zero offset,
+            // which leaves the normalized weights summing to one.
+            int pairCount = (sampleCount - 1) / 2;
+
+            for (int i = 0; i < pairCount; i++)
             {
                 // Store weights for the positive and negative taps.
                 float weight = ComputeGaussian(i + 1, blurAmount);
